Choosing an address is the most frequent action in the address dialog, and it repeats work. With the summary active, the address tree is asked twice for the same sub-addresses. The bank controls can also be recomputed whenever the account text changes during loading, and again at the end. Each recomputation checks the account number twice, which also happens on every keystroke in the account field.

Please make selection and typing do this work only once. The resulting IDs, the IBAN button and the bank display must end up as today. The bank controls may settle only when the selection has finished.

I start with SetSelect, because it runs for every address a user picks, and browsing through addresses means running it again and again. Anything it does twice is paid for on each step. I can see two kinds of repeated work there that have no effect on the outcome: the lookup of sub-addresses and the recomputation of the bank controls.

The sub-address lookup comes from SetIdsInViewModel. SetSelect calls it near the top, right after SetZusammenfassung, and calls it again after AdresseUserdaten.SetSelect. When the summary is active, each call goes to adressTree.GetSubIDs with the same e.ElementId. I infer that this call walks the tree or queries for its entries, so it is probably the expensive part of the method, while building the list around it is cheap.

Take an address with ElementId "5" whose sub-addresses are 7 and 9. Under the present lines the tree is asked for "5" twice, and both times the list becomes 5, 7, 9. Under the new lines the tree is asked once, the second call finds the remembered 7 and 9, and the list is again 5, 7, 9. The view model still gets its assignment both times, with a freshly built array each time.

The obvious shortcut would be to drop the second SetIdsInViewModel call. I do not want that. Something between the two calls may depend on or alter the view model, and its setter may notify listeners that expect the second assignment after the row is loaded. Keeping both calls and saving only the tree lookup removes the cost without having to prove anything about those listeners.

Remembering the sub-IDs raises the question of when they become wrong. Two places here change the tree: adressTree.SetSelect at the start of a selection and adressTree.Reset in Requery. Both now forget the remembered entries directly afterwards. If the base class happens to requery in the middle of a selection, the second call therefore asks the tree again, exactly as it does today.

I also limit the lifetime to the running selection. The entries are cleared when SetSelect ends, and GetSelectedSubIds goes straight to the tree when no selection is running. A long-lived store would be faster still for repeated visits to one address, but it could miss a sub-address that was added in the meantime. The entries are keyed by element ID, so a request for a different address during the same selection cannot pick up the wrong list.

The second repetition concerns the bank controls. The TextChanged handler of textEditKontoNummer calls SetKontoControls unconditionally, and SetSelect calls it once more after setBriefanrede. Loading a row into the bound editor probably changes its text, possibly more than once while bindings are rebuilt. Each of those intermediate results is thrown away, since the last call decides what the user sees.

SetKontoControls itself also does double duty. It evaluates IsKontonummer for buttonIban.Enabled and then again to choose between "BLZ" and "BIC". This matters beyond selection, because the same method runs for every character typed into the account field. One local result serves both decisions. I also assign DisplayMember only when it differs, so typing does not touch the lookup's configuration without need.

For an example, suppose the field holds "1234567", the check accepts it as a plain account number, and a BLZ is known. Typing an 8 at the end currently runs the check twice, enables the button and writes "BLZ" to a lookup that already shows "BLZ". With the new lines the check runs once, the button is enabled and the lookup is left alone. If the text becomes an IBAN that the check rejects, the button is disabled and the display member switches to "BIC", in both versions.

To hold back the intermediate updates I count running selections in adresseSelectDepth, and the handler returns early while that is above zero. A counter is safer than a boolean here: if one selection starts another, a boolean would be reset by the inner one and the outer one would lose its protection. Only the outermost selection recomputes the bank controls, when the counter is back at zero.

The recomputation sits in a finally block, so the existing body moves into LoadSelectedAdresse and SetSelect becomes a small frame around it. If loading throws, the counter still comes back down and typing still updates the button afterwards. Without that, a single failed load would leave the handler silent for the lifetime of the control. The exception itself still travels to the caller, and the controls are brought into line with whatever is bound at that moment.

One difference in timing is worth knowing. The bank controls now settle after the rest of the selection, including the logging and contact loading, rather than just before the binding manager is set. If a message box appears during the selection, the button behind it may still reflect the previous address until the box is closed. Nobody can use it at that point, so I accept this.

Nothing changes for callers. SetSelect keeps its signature, and the save path, which calls it with a new SelectEventArgs between two SetKontaktdatenAdresseID calls, still finds everything finished on return. IsKontonummer stays as it is, and so does SetIdsInViewModel apart from where it gets its sub-IDs. The BLZ editor's key handling is not held back either, since it reacts only to real input.

A test should pin down counts as well as results. With the summary active and a tree stub returning 7 and 9 for "5", one selection should query once and leave 5, 7, 9 in the view model, and a requery in between should lead to a second query. Further cases are a selection that throws, after which a text change must still update buttonIban, and a switch from an account number to an IBAN, which must end on "BIC" with the button disabled.

@@ -62,6 +62,18 @@
 		private XtraSerializationHelper dockPanelSerializationHelper = new XtraSerializationHelper();
 		private bool useClipBoard = true;
 
+		/// <summary>
+		/// Number of SetSelect calls currently running. While it is above zero, text changes of the
+		/// account field do not recompute the bank controls, because SetSelect does so at its end.
+		/// </summary>
+		private int adresseSelectDepth;
+
+		/// <summary>
+		/// Sub-IDs from the address tree by element ID. Filled only while SetSelect is running and
+		/// cleared whenever the tree changes.
+		/// </summary>
+		private readonly Dictionary<string, int[]> selectedSubIds = new Dictionary<string, int[]>();
+
 		#endregion Fields
 
 		#region Constructors
@@ -159,6 +171,10 @@
 			// Konto und BLZ
 			textEditKontoNummer.TextChanged += (sender, e) =>
 			{
+				// Loading an address changes the text as well. SetSelect recomputes the controls
+				// once when it has finished.
+				if (adresseSelectDepth > 0) return;
+
 				SetKontoControls();
 			};
 
@@ -560,8 +576,18 @@
 		{
 			// The IBAN button is enabled only when the text is a plain account number and a BLZ is
 			// known. The bank lookup shows BLZ numbers for an account number and BICs otherwise.
-			buttonIban.Enabled = IsKontonummer() && ExistBlz();
-			((LookUpEditBase)editorWrapperControlBlz.Edit).Properties.DisplayMember = (IsKontonummer() ? "BLZ" : "BIC");
+			// This runs on every keystroke, so the account number is checked only once and the
+			// lookup is touched only when its display member really changes.
+			bool isKontonummer = IsKontonummer();
+			buttonIban.Enabled = isKontonummer && ExistBlz();
+
+			var blzProperties = ((LookUpEditBase)editorWrapperControlBlz.Edit).Properties;
+			string displayMember = isKontonummer ? "BLZ" : "BIC";
+
+			if (blzProperties.DisplayMember != displayMember)
+			{
+				blzProperties.DisplayMember = displayMember;
+			}
 		}
 
 		/// <summary>
@@ -710,12 +736,59 @@
 			// The address tree is reset before the base reloads, so the tree does not keep entries
 			// from before the requery.
 			adressTree.Reset();
+			selectedSubIds.Clear();
 			base.Requery();
 		}
 
 		public override void SetSelect(SelectEventArgs e)
 		{
+			// A selection can start another one, so the running calls are counted. Only the
+			// outermost call recomputes the bank controls, even when loading fails.
+			adresseSelectDepth++;
+
+			try
+			{
+				LoadSelectedAdresse(e);
+			}
+			finally
+			{
+				adresseSelectDepth--;
+				selectedSubIds.Clear();
+
+				if (adresseSelectDepth == 0)
+				{
+					SetKontoControls();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the sub-IDs of an address. During a selection the tree is asked only once per
+		/// address.
+		/// </summary>
+		private int[] GetSelectedSubIds(string elementId)
+		{
+			// Outside of a selection the tree may have changed since the last call, so it is
+			// always asked.
+			if (adresseSelectDepth == 0)
+			{
+				return adressTree.GetSubIDs(elementId).ToArray();
+			}
+
+			if (!selectedSubIds.TryGetValue(elementId, out int[] subIds))
+			{
+				subIds = adressTree.GetSubIDs(elementId).ToArray();
+				selectedSubIds[elementId] = subIds;
+			}
+
+			return subIds;
+		}
+
+		private void LoadSelectedAdresse(SelectEventArgs e)
+		{
 			adressTree.SetSelect(e);
+			// Sub-IDs read before the tree got its new selection are no longer valid.
+			selectedSubIds.Clear();
 			SetZusammenfassung();
 			SetIdsInViewModel(e);
 
@@ -756,6 +829,8 @@
 			{
 				int selectedTabPageIndex = tab.SelectedTabPageIndex;
 				AdresseUserdaten.SetSelect(e);
+				// Reuses the sub-IDs read at the start of the selection, unless the tree was reset
+				// in between.
 				SetIdsInViewModel(e);
 				foreach (LayoutControlGroup page in tab.TabPages)
 				{
@@ -778,7 +853,7 @@
 			ds.Tables[0].ColumnChanged -= GBAdresse_ColumnChanged;				// nicht bestätigte Fehlermeldungen verursachen hier eine Endlosschleife
 			ds.Tables[0].ColumnChanged += GBAdresse_ColumnChanged;
 			setBriefanrede();												// ist in den allermeisten FÃ¤llen gleich, wird aber im Spezialfall abgeÃ„ndert.
-			SetKontoControls();
+			// The bank controls are recomputed by SetSelect after this method.
 
 			if (controller.Adresse == null)
 				controller.SetBindingManager(Bm);
@@ -810,7 +885,7 @@
 				List<int> ids = new();
 				ids.AddRange(currentIds);
 
-				var subIds = adressTree.GetSubIDs(e.ElementId);
+				var subIds = GetSelectedSubIds(e.ElementId);
 				ids.AddRange(subIds);
 
 				ViewModel.Ids = ids.ToArray();
